Renaming a node in the tree accepts any text. A node can become blank or take the caption of another node under the same parent, and then rename and delete events no longer say which one is meant. Such a rename should be refused with a message, leaving the caption as it was and raising nothing.

Adding a resource should refuse names of only spaces too. It should also say what is actually wrong: blank name, name taken, or resource settings unreadable, where today one text covers everything. When a name is taken, the message should offer a free one.

Two ways lead to a node with a name in this class, and they follow different rules. Creating a resource goes through newRcDialog_onSave, which asks CheckNameValidity and also wants a name other than the empty string. Renaming goes through SetCaption, which only asks whether the new caption differs from the old one. If it does, the node takes the text and OnNodeReName fires. Nothing looks at the neighbours, and nothing looks for blank text.

That matters because of what the events carry. The NodeChangeArgs for a rename holds the parent's caption, the old caption and the new one, and nothing else that identifies the node. Once two nodes under one parent share a caption, a subscriber that receives the next rename has no way to tell which is meant. The resource tool window and the services tool window both subscribe to the rename and delete events, and they probably use those captions to find the entry in their backing data.

Take a category "Strings" with instances "Title" and "Title2". Under the present lines, renaming "Title2" to "Title" passes the t.Text != caption test, the node takes the text, and the event goes out with "Strings", "Title2" and "Title". Now both nodes read "Title". Under the new lines the same call finds "Title" among the captions under the parent, shows that the name is in use and that "Title3" is free, and returns with the node still called "Title2" and no event raised.

The suggestion in that example deserves a word. The search starts at 2 because "Title" ends in no digits, finds "Title2" taken, and stops at 3. "Title2" is the caption of the very node being renamed. I keep the node's own caption in the list on purpose: it can never cause a false refusal, since the check only runs when the new caption differs from it, and leaving it in means the message never proposes the name the node already has.

The add path has the opposite trouble. It does check, but every failure ends in one sentence about the name being unique and not empty. CheckNameValidity also returns false when FromXml gives null, so a settings file that cannot be read tells the user that the name is not unique. The user can then try one name after another and never succeed. I want that case to have its own message, and the check therefore has to return a reason where it now returns a bool.

The blank test on the add path is also too narrow. It compares with the empty string only, so a name of three spaces passes as long as no definition has that same name, and an instance with nothing readable in the tree is created. Using string.IsNullOrWhiteSpace for both paths closes this. I do not trim or refuse names that merely have a space at one end, because such names are accepted today and may already be in use.

The obvious shortcut would be to call the existing file check from SetCaption as well. I decide against it. The same manager is built by the services tool window with the services path, and reading that file as iBResourceSettings may well give null. Every rename of a service would then be refused. Looking at the captions under the node's own parent needs no file at all, and it is exactly the scope in which the event's captions have to be distinct.

The price is that the two rules are not the same width. A new resource must still differ from every definition in the settings file, whatever its type, while a rename only has to differ from its neighbours. So a string can still be renamed to a caption that an instance of another category has. The event stays unambiguous there because the parent's caption differs, and widening the rule would also narrow what the services tree accepts. I leave that as it is.

The check on rename applies to categories as well as instances. This is useful on its own account: the add handler picks the category by caption and takes the first match among the root's children, so a second category with the same caption would never receive a new resource. Refusing duplicates under the root avoids that state without a special case.

For the add path I keep the settings file as the only authority and do not mix in the captions from the tree. A toolbar delete in this class only reports the node, so a tree that lags behind its data could otherwise refuse a name that the file no longer holds. The same lag could in principle touch a rename right after a delete. It still has to be checked that the node leaves its parent's Children when it is deleted, though a node that stayed there would probably still be on screen.

The shape that follows is one method that turns a name and a collection of used names into a message or null, with two callers supplying different collections. The suggestion sits beside it: it cuts trailing digits, continues from the number they form, and counts up until a name is free. With "Logo7" in the settings, adding "Logo7" today gives only the general sentence; with the new lines it gives "Logo8" as the free name. A run of digits too long for an int simply starts again at 2, and the counter is a long so that the largest int does not wrap.

With the check turned into an early return, newRcDialog_onSave becomes short enough to read at once. The loop with its added flag and the two nearly equal blocks become a lookup of the category, a creation when there is none, and a single place that adds the instance and raises OnAddNode. The private AddNode helper already does the wrapping and the hand-over to the GUI tree, so letting it return the node makes it usable here. The order stays category, then instance, then event, and the return values for success and refusal stay OK and CANCEL.

A node without a parent cannot be renamed now, because raising the event reads t.Parent.Text. It still fails, only earlier, before the caption has changed. A rename to the same caption still does nothing and shows nothing. The comparison stays exact, so "title" and "Title" remain different names, as they are for the settings check today.

Tests should pin down the rename first: a taken caption and a caption of spaces leave the node's Text alone and raise no OnNodeReName, while a free caption changes it and raises the event once with the three captions. The same caption under another parent should still pass. For adding, one case each for a blank name, a taken name and an unreadable file, plus one where the category is missing and two nodes are handed to the tree with one event. The refusals go through iBMessageBox.ErrorMessage, so it has to be checked whether a test can run that without a dialog waiting for a click.

@@ -2,12 +2,14 @@
  * Adapts a tree of ResourceNode items to the IVisualTreeManager contract by supplying captions,
  * icon indices, context menus and properties for nodes, and turns tree commands and edits into
  * events. Add, rename and delete actions work through the IGuiTree assigned to GuiTree and then
- * raise OnAddNode, OnNodeReName or OnNodeDelete, so subscribers can update the backing data. The
+ * raise OnAddNode, OnNodeReName or OnNodeDelete, so subscribers can update the backing data. An
+ * add or rename with a blank or taken name is refused with a message and raises nothing. The
  * save and load dialogs raise SaveTreeData or TreeChanged instead. GuiTree must be set before a
  * node can be added, and resourceFilePath is shared by the load window, the resource tool window
- * and the name check.
+ * and the name check for new resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TorriMex.Common.VisualStudio.Tree;
@@ -137,8 +139,10 @@
 
         /// <summary>
         /// Renames only when the caption actually differs, so setting the same text raises no
-        /// event. The tree node is updated first, and OnNodeReName then carries the parent's
-        /// caption, the old caption and the new one.
+        /// event. A blank caption, or one that another node under the same parent has, is refused
+        /// with a message and the node keeps its text, because subscribers know a node only by its
+        /// captions. Otherwise the tree node is updated first, and OnNodeReName then carries the
+        /// parent's caption, the old caption and the new one.
         /// </summary>
         public void SetCaption(ITreeNodeData treeNodeData, string caption)
         {
@@ -147,6 +151,14 @@
             t = (treeNodeData as ResourceNode);
             if (t.Text != caption)
             {
+                // The node's own caption is in the list too: it differs from the new one, so it
+                // cannot clash, and it is never offered as a free name.
+                string error = GetNameError(caption, GetChildCaptions(t.Parent as ITreeNodeData));
+                if (error != null)
+                {
+                    iBMessageBox.ErrorMessage(error);
+                    return;
+                }
                 string orgCaption = t.Text;
                 t.Text = caption;//change in visual tree
                 OnNodeReName(this, new NodeChangeArgs(t.Parent.Text, orgCaption,caption));
@@ -196,12 +208,13 @@
 
         /// <summary>
         /// Wraps text in a new ResourceNode of the given type under parent and hands it to the GUI
-        /// tree; no event is raised.
-        /// </summary>
-        private void AddNode(ResourceNode parent, string text,CommonTypes.RcNodeType type)
+        /// tree; no event is raised. Returns the new node.
+        /// </summary>
+        private ResourceNode AddNode(ResourceNode parent, string text,CommonTypes.RcNodeType type)
         {
             ResourceNode newNd = new ResourceNode(text, parent,type);
             guiTree.AddNode(newNd);
+            return newNd;
         }
 
         /// <summary>
@@ -301,46 +314,37 @@
         /// Adds a named instance under the root child whose caption matches the chosen type's name,
         /// and creates that category under the root when none exists. For example, type name
         /// "Strings" with no such child gives two AddNode calls, category then instance, and one
-        /// OnAddNode event for the instance. The name must be non-empty and pass CheckNameValidity;
-        /// otherwise an error is shown and CANCEL is returned.
+        /// OnAddNode event for the instance. When GetNewResourceNameError objects to the name, its
+        /// message is shown and CANCEL is returned.
         /// </summary>
         private SaveStatus newRcDialog_onSave(object _doc, bool isDirty)
         {
-            bool added = false;
             string resId = (_doc as iBNewResourceData).ResourceTypeID;
             string resName = iBResourcePropertiesComboList.getResourceNameByID(resId);
             string insName = (_doc as iBNewResourceData).ResourceName;
-            if (CheckNameValidity(insName) && insName != "")
-            {
-                // Only direct children of the root are searched, and the first match wins.
-                for (int i = 0; i < _RootItem.Children.Count(); i++)
-                {
-
-                    var node = _RootItem.Children.ElementAt(i);
-                    ResourceNode res = (node as ResourceNode);
-                    if (res.Text == resName)
-                    {
-                        ResourceNode res_tmp = new ResourceNode(insName, res, RcNodeType.Instance);
-                        guiTree.AddNode(res_tmp);
-                        // The type ID goes in as NodeType and the instance name as ResourceName,
-                        // so Main_Resource_ID later returns resId.
-                        OnAddNode(this, new AddNodeEventArgs(resId, insName, res_tmp));
-                        added = true;
-                        break;
-                    }
-                }
-                if (!added)
-                {
-                    ResourceNode res_tmp = new ResourceNode(resName, (_RootItem as ResourceNode), RcNodeType.Category);
-                    guiTree.AddNode(res_tmp);
-                    ResourceNode res_tmp1 = new ResourceNode(insName, res_tmp, RcNodeType.Instance);
-                    guiTree.AddNode(res_tmp1);
-                    OnAddNode(this, new AddNodeEventArgs(resId, insName, res_tmp1));
-                }
-                return SaveStatus.OK;
-            }
-            iBMessageBox.ErrorMessage("Resource name must be uniqe and Not empty string");
-            return SaveStatus.CANCEL;
+            string error = GetNewResourceNameError(insName);
+            if (error != null)
+            {
+                iBMessageBox.ErrorMessage(error);
+                return SaveStatus.CANCEL;
+            }
+            ResourceNode category = FindCategory(resName);
+            if (category == null)
+                category = AddNode(_RootItem as ResourceNode, resName, RcNodeType.Category);
+            ResourceNode instance = AddNode(category, insName, RcNodeType.Instance);
+            // The type ID goes in as NodeType and the instance name as ResourceName,
+            // so Main_Resource_ID later returns resId.
+            OnAddNode(this, new AddNodeEventArgs(resId, insName, instance));
+            return SaveStatus.OK;
+        }
+
+        /// <summary>
+        /// Only direct children of the root are searched, and the first match wins; null when no
+        /// child has the caption.
+        /// </summary>
+        private ResourceNode FindCategory(string caption)
+        {
+            return _RootItem.Children.OfType<ResourceNode>().FirstOrDefault((nd) => nd.Text == caption);
         }
         private void dialog_OnNewNodeCreate(string type, string name)
         {
@@ -359,24 +363,65 @@
 
         }
         /// <summary>
-        /// Reads the settings file again on every call and gathers Resource_Type_Name from every
-        /// definition in every resource element; the name is valid only if none equals it. When
-        /// FromXml returns null, every name is rejected.
-        /// </summary>
-        private bool CheckNameValidity(string name)
+        /// Tells why a new resource cannot have the name, or returns null when it can. Reads the
+        /// settings file again on every call and checks against Resource_Type_Name of every
+        /// definition in every resource element. When FromXml returns null, every name is rejected.
+        /// </summary>
+        private string GetNewResourceNameError(string name)
         {
             iBResourceSettings doc = iBUtility.FromXml<iBResourceSettings>(resourceFilePath, true);
             if (doc == null)
-                return false;
+                return "The resource settings could not be read, so the name cannot be checked.";
             var res = doc.ResourceElements.SelectMany((rs) => rs.ResourceDefinitionList, (rs,mainDef)=>mainDef.Resource_Type_Name);
-            return !(res.Contains(name));
+            return GetNameError(name, res.ToList());
+        }
+
+        /// <summary>
+        /// Captions of the direct children of a node, in tree order.
+        /// </summary>
+        private static List<string> GetChildCaptions(ITreeNodeData parent)
+        {
+            return parent.Children.OfType<ResourceNode>().Select((nd) => nd.Text).ToList();
+        }
+
+        /// <summary>
+        /// Message for a name that is blank or already among usedNames, or null when the name can
+        /// be used. Names are compared exactly, including case.
+        /// </summary>
+        private static string GetNameError(string name, ICollection<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "The name must not be empty.";
+            if (usedNames.Contains(name))
+                return "The name \"" + name + "\" is already in use. \"" + SuggestFreeName(name, usedNames) + "\" is free.";
+            return null;
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name, or from 2 when there is none, until
+        /// the result is not in usedNames: "Title" gives "Title2", and "Title7" gives "Title8".
+        /// </summary>
+        private static string SuggestFreeName(string name, ICollection<string> usedNames)
+        {
+            string stem = name.TrimEnd(digits);
+            int last;
+            long number = 2;
+            if (int.TryParse(name.Substring(stem.Length), out last))
+                number = last + 1L;
+            while (usedNames.Contains(stem + number))
+                number++;
+            return stem + number;
         }
         #region Privates
         /// <summary>
         /// Resource settings file path, passed to the load window and the tool window and read by
-        /// CheckNameValidity.
+        /// GetNewResourceNameError.
         /// </summary>
         private string resourceFilePath;
+        /// <summary>
+        /// Characters cut from the end of a taken name before a new number is put there.
+        /// </summary>
+        private static readonly char[] digits = "0123456789".ToCharArray();
         iBProjectPackage _Package;
         private ImageList imageList;
         #endregion
